Restarting a registration and deleting a session in the mobile settings form carry the same routine twice: open a context, look the session up, save if it exists, reload the list. What it means to revoke a session is also spelled out separately in the restart and unlink actions. A later adjustment to either rule can easily reach one copy and miss the other. Each rule should be stated once, so that every action shows only what is particular to it. Nothing a user sees or the database stores should change, including reasons, save behaviour and reloads.

I start from what the two single-session actions do now. RestartRegistrationAsync opens a context from _contextFactory, calls FindAsync on MobileSessions, checks for null, changes the entity, saves, and reloads through LoadSessionsAsync. DeleteSessionAsync has the same frame in the same order. The only real difference is the step in the middle: one sets three properties, the other removes the row. The reader has to compare two bodies to learn that.

The second repetition is the revocation itself. Setting IsActive to false, RevokedDate to DateTime.Now and RevokedReason to a text appears in RestartRegistrationAsync and again in the loop over activeSessions in UnlinkMobileClientAsync. Those three assignments belong together: a session that is inactive but has no date or reason is a half-finished revocation. With two copies, nothing keeps them in step if revocation ever has to record something more.

I want two small private helpers, each owning one rule. RevokeSession takes a session and a reason and performs the three assignments. ChangeSessionAsync takes a session id and a change to apply, and owns the lookup, the null check, the save and the reload. Restarting then becomes "change this session by revoking it with this reason", and deleting becomes "change this session by removing it".

I considered a single method with a flag or an optional reason that chooses between revoking and deleting. I reject it because a forgotten argument would turn a kept history row into a permanent delete, and the method would again mix two meanings. Passing the operation in keeps the destructive choice visible in DeleteSessionAsync, next to the comment that says it is permanent.

I also considered routing the unlink action through ChangeSessionAsync once per session. That would be wrong. Unlinking clears MobileClientId and revokes all the active sessions in one context, and a single SaveChangesAsync writes them together. One context and one save per session would break that grouping and reload the list repeatedly. So the unlink loop shares only RevokeSession, which touches the entity and never saves.

The change passed to ChangeSessionAsync needs the context only for the delete. I type that parameter as the Entity Framework base class DbContext, since calling Remove on the context is all it is used for. For a tracked session, context.Remove marks the same entity as deleted as context.MobileSessions.Remove does, so the following save issues the same deletion. The restart lambda ignores the context with a discard.

Both helpers have to name the entity type, which the present code leaves to var. The MobileSessions set probably holds MobileSession from the data models namespace, following the usual singular naming; that is the one name worth confirming with a build. I prefer a typed parameter to setting properties by string name, because a renamed property should fail at compile time.

Take session 42, active, and call RestartRegistrationAsync(42). Under the present lines IsActive becomes false, RevokedDate takes the current time, RevokedReason takes the Persian text, one save runs and the list reloads. Under the new lines FindAsync returns the same row, the lambda hands it to RevokeSession with that same text, and the same save and reload follow. DeleteSessionAsync(42) removes the row before and after, then saves and reloads.

Now take an id with no row, say 99. Today both actions skip the change and the save, yet still reload the list. ChangeSessionAsync keeps the reload outside the null check, so the result is the same for both. This matters when a session has already disappeared and the grid is stale: the reload is what puts the display right. If the save throws, the reload is still not reached, and the exception leaves the action as it does now.

For a user with two active sessions, the loop runs twice in either form. Each session becomes inactive, gets its own reading of DateTime.Now and receives the same reason string, which I carry over unchanged, spaces included. The reason is stored data, so rewording it has no place in a restructuring.

The names, parameters and return types of the three actions stay as they are. The form's button handlers start them through EventHandlerExtensions.RunSafe with an id, and those calls compile and behave as before. The file's opening comment deserves a sentence on the shared parts, so that someone adding another session action knows where to put it. The remark about the permanent delete moves along with the operation it describes.

A test should pin the outcomes rather than the helpers. Restarting an existing session leaves its row present, inactive, dated and carrying the expected reason; deleting one leaves no row; an unknown id alters neither action's data and raises nothing. For unlinking, two active sessions and one already revoked session for the same user are a useful set: both active ones end up revoked, while the older one keeps its original date and reason.

@@ -3,7 +3,9 @@
  * save, and then reload the session list. RestartRegistrationAsync revokes one session but keeps
  * its row. UnlinkMobileClientAsync detaches a user's mobile client, revokes all of that user's
  * active sessions, clears the form's QR pairing state and also reloads users. DeleteSessionAsync
- * removes the session row outright.
+ * removes the session row outright. The two single-session actions differ only in the change they
+ * hand to ChangeSessionAsync, and RevokeSession is the one place here that marks a session as
+ * revoked.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -25,19 +27,20 @@
     /// </summary>
     private async Task RestartRegistrationAsync(long sessionId)
     {
-        await using var context = await _contextFactory.CreateDbContextAsync();
-        var session = await context.MobileSessions.FindAsync(sessionId);
+        await ChangeSessionAsync(
+            sessionId,
+            (_, session) => RevokeSession(session, "شروع مجدد ثبت نام توسط کاربر"));
+    }
 
-        if (session != null)
-        {
-            session.IsActive = false;
-            session.RevokedDate = DateTime.Now;
-            session.RevokedReason = "شروع مجدد ثبت نام توسط کاربر";
-            
-            await context.SaveChangesAsync();
-        }
-        
-        await LoadSessionsAsync();
+    /// <summary>
+    /// Marks a session inactive with the current time and the given reason. It only changes the
+    /// entity; saving is left to the caller, so several revocations can share one save.
+    /// </summary>
+    private static void RevokeSession(MobileSession session, string reason)
+    {
+        session.IsActive = false;
+        session.RevokedDate = DateTime.Now;
+        session.RevokedReason = reason;
     }
 
     private async Task UnlinkMobileClientAsync(long userId)
@@ -63,9 +66,7 @@
 
         foreach (var session in activeSessions)
         {
-            session.IsActive = false;
-            session.RevokedDate = DateTime.Now;
-            session.RevokedReason = "     ";
+            RevokeSession(session, "     ");
         }
 
         await context.SaveChangesAsync();
@@ -94,13 +95,24 @@
 
     private async Task DeleteSessionAsync(long sessionId)
     {
+        // This is a permanent delete, unlike the revocation in RestartRegistrationAsync.
+        await ChangeSessionAsync(sessionId, (context, session) => context.Remove(session));
+    }
+
+    /// <summary>
+    /// Applies one change to a single session in a fresh context, saves it and reloads the list.
+    /// An unknown id skips the change and the save, but the list is still reloaded.
+    /// </summary>
+    private async Task ChangeSessionAsync(
+        long sessionId,
+        Action<DbContext, MobileSession> change)
+    {
         await using var context = await _contextFactory.CreateDbContextAsync();
         var session = await context.MobileSessions.FindAsync(sessionId);
 
         if (session != null)
         {
-            // This is a permanent delete, unlike the revocation in RestartRegistrationAsync.
-            context.MobileSessions.Remove(session);
+            change(context, session);
             await context.SaveChangesAsync();
         }
 
